The two Hashtable overloads of ModifyPeriodTableMode save the same cell but expect different key names for the four borders, the border shadow, the pattern and the number style. One reads nLeftBorder, nPattern and sNumStyle; the other reads sLeftBorder, sPattern and strNumStyle. A cell filled for one overload and saved through the other silently loses its borders and pattern, and its number style is blanked or the call fails. Either overload should save these settings, converted as usual, under either spelling. Where the name an overload reads today is present, it must still decide the result.

Both overloads take a Hashtable describing one cell and send the same settings on, yet they disagree about seven key names. The transaction overload reads nLeftBorder, nRightBorder, nTopBorder, nBottomBorder, nBorderShadow, nPattern and sNumStyle. The command overload reads sLeftBorder, sRightBorder, sTopBorder, sBottomBorder, sBorderShadow, sPattern and strNumStyle. The summary of the command overload even warns that callers must fill those keys and not the n-prefixed ones, so the mismatch is known but left for every caller to remember.

What makes this a bug and not just an untidy contract is how it fails. Indexing a Hashtable with a missing key gives null, and Convert.ToInt32 and Convert.ToInt16 both turn a null object into 0. A border stored under the wrong spelling therefore becomes a border of 0, which is a perfectly legal value to write. Nothing tells the caller that the setting it supplied was never looked at.

Take a cell with nLeftBorder = 2, nPattern = 1 and sNumStyle = "0.00", with none of the other spellings present. The command overload computes Convert.ToInt32(data["sLeftBorder"]) and adds 0 for nLeftBorder, then adds 0 for nPattern, and then calls ToString on the null it gets for strNumStyle, which throws NullReferenceException. If the caller adds strNumStyle to get past that, the call no longer stops there and the borders and pattern still go out as 0. Under the new lines the same cell gives 2, 1 and "0.00".

The reverse direction is quieter still. With sLeftBorder = 2, sPattern = 1 and strNumStyle = "0.00", the transaction overload sets parms[21] to 0, parms[30] to 0 and parms[33] to an empty string, because Convert.ToString accepts null. No exception appears at all at these lines. With the new lines those three parameters hold 2, 1 and "0.00". That is why I want both overloads to understand both spellings, and not only the command one.

I put the lookup into one small private method, ReadCellSetting, which takes the Hashtable and two key names. It returns the value under the first name when that key is present and otherwise whatever is under the second. Each overload passes the name it reads today first. The conversions stay at the call sites, since they differ: the transaction overload narrows the four borders with Convert.ToInt16 and the command overload uses Convert.ToInt32 for them.

The obvious alternative is to pick one spelling and switch the other overload to it. That would make the code shorter, but any caller that fills the abandoned names would start losing its borders in exactly the way I am trying to stop. I know the transaction overload is called with a Hashtable in the sheet tests, and the class has further ModifyPeriodTableMode overloads that take the period, task and sample as separate strings. Whether any of those goes through the command overload with the s-prefixed names still has to be checked, so dropping a spelling is not a safe step.

Another option is to copy missing entries into the Hashtable at the top of each method so that both spellings exist. I do not want that, because the table belongs to the caller, who may well reuse it for the next cell. A value copied for one cell could then linger under the second name and take precedence over what the caller sets afterwards. Reading without writing avoids that whole class of surprise.

Precedence needs care. I test with ContainsKey and not by comparing the value with null, so a key that is present keeps deciding the result even when it holds null or DBNull. A null nLeftBorder in the transaction overload still gives 0, and a null strNumStyle in the command overload still throws, just as they do now. If a table carries both spellings with different values, each overload continues to use its own, so nothing changes for a caller that already fills the expected names.

When neither name is present the method returns null, and the results at these lines are the same as today: 0 for the numeric settings, an empty number style in the transaction overload, and a NullReferenceException for the number style in the command overload. I deliberately leave that last difference alone. The task is about values the caller did supply, and softening the failure for a value that is really absent would be a separate decision.

There is one consequence a caller could notice beyond the recovered settings. A value under the other spelling used to be ignored and is now converted, so text such as "thin" under sLeftBorder makes the transaction overload throw FormatException where it used to write 0, and 40000 there overflows Convert.ToInt16. I think that is right: the command overload already rejects "thin" under that key, and 40000 already overflows under nLeftBorder. The border colours need nothing, because both overloads read nLeftBorderColor and its neighbours under the same names.

The comments have to move along with the behaviour. The summary that says callers must not use the n-prefixed names becomes false, as do the remark that the borders come from an s-prefixed key and the one that requires strNumStyle to be present. I rewrite those to state which name is tried first and what happens when both are absent. The transaction overload's summary gains the same information, so a reader of either method learns the rule without comparing the two.

A test should save one cell through each overload using only the other overload's spelling, with a distinct nonzero value for each border, the shadow and the pattern, and then read the stored row back. Distinct values matter because seven similar pairs of names invite a swapped pair. A second case should supply both spellings with conflicting values and pin that each overload prefers its own. A third should leave out both border names and expect 0, which guards the existing default.

@@ -25,6 +25,10 @@
         /// and column, with the stored procedure spModifyPeriodTableMode. It returns the count that
         /// ExecuteNonQuery reports. The 43 parameters are bound by position, so their order must
         /// match the procedure's declared order.
+        /// The borders, border shadow, pattern and number style are read from nLeftBorder,
+        /// nRightBorder, nTopBorder, nBottomBorder, nBorderShadow, nPattern and sNumStyle. When
+        /// one of these keys is absent, the name used by the command overload below is read
+        /// instead.
         /// </summary>
         public int ModifyPeriodTableMode(OleDbConnection cnn, OleDbTransaction ts, Hashtable data)
         {
@@ -118,20 +122,22 @@
 				
 				// The four border widths use Convert.ToInt16 to match SmallInt. A value outside
 				// −32768 to 32767, such as 40000, throws OverflowException.
-				parms[21].Value = Convert.ToInt16(data["nLeftBorder"]);
-				parms[22].Value = Convert.ToInt16(data["nRightBorder"]);
-				parms[23].Value = Convert.ToInt16(data["nTopBorder"]);
-				parms[24].Value = Convert.ToInt16(data["nBottomBorder"]);
-				parms[25].Value = Convert.ToInt32(data["nBorderShadow"]);
+				// The n-prefixed key is tried first, then the s-prefixed one. If both are absent
+				// the value is 0.
+				parms[21].Value = Convert.ToInt16(ReadCellSetting(data, "nLeftBorder", "sLeftBorder"));
+				parms[22].Value = Convert.ToInt16(ReadCellSetting(data, "nRightBorder", "sRightBorder"));
+				parms[23].Value = Convert.ToInt16(ReadCellSetting(data, "nTopBorder", "sTopBorder"));
+				parms[24].Value = Convert.ToInt16(ReadCellSetting(data, "nBottomBorder", "sBottomBorder"));
+				parms[25].Value = Convert.ToInt32(ReadCellSetting(data, "nBorderShadow", "sBorderShadow"));
 				parms[26].Value = Convert.ToInt32(data["nLeftBorderColor"]);
 				parms[27].Value = Convert.ToInt32(data["nRightBorderColor"]);
 				parms[28].Value = Convert.ToInt32(data["nTopBorderColor"]);
 				parms[29].Value = Convert.ToInt32(data["nBottomBorderColor"]);
  
-				parms[30].Value = Convert.ToInt32(data["nPattern"]);
+				parms[30].Value = Convert.ToInt32(ReadCellSetting(data, "nPattern", "sPattern"));
 				parms[31].Value = Convert.ToInt32(data["nForeColor"]);
 				parms[32].Value = Convert.ToInt32(data["nBackColor"]);
-				parms[33].Value = Convert.ToString(data["sNumStyle"]);
+				parms[33].Value = Convert.ToString(ReadCellSetting(data, "sNumStyle", "strNumStyle"));
 
                 parms[34].Value = Convert.ToInt32(data["nColWidth"]);
                 parms[35].Value = Convert.ToInt32(data["nRowHeight"]);
@@ -159,10 +165,25 @@
 		}
 
         /// <summary>
+        /// Reads one cell setting that callers may store under either of two key names. The value
+        /// under key is returned whenever that key is present, even if it holds null. Otherwise the
+        /// value under otherKey is returned, which is null when neither key is present.
+        /// </summary>
+        private static object ReadCellSetting(Hashtable data, string key, string otherKey)
+        {
+            if (data.ContainsKey(key))
+            {
+                return data[key];
+            }
+            return data[otherKey];
+        }
+
+        /// <summary>
         /// Writes the same cell properties on a command the caller has already prepared, and always
-        /// returns 0 rather than a row count. Some keys differ from the other overload:
-        /// sLeftBorder, sRightBorder, sTopBorder, sBottomBorder, sBorderShadow, sPattern and
-        /// strNumStyle. Callers must fill those keys, not the n-prefixed ones.
+        /// returns 0 rather than a row count. Some keys are looked up first under names that differ
+        /// from the other overload: sLeftBorder, sRightBorder, sTopBorder, sBottomBorder,
+        /// sBorderShadow, sPattern and strNumStyle. When one of these is absent, the name used by
+        /// the other overload is read instead, so one Hashtable can serve both.
         /// </summary>
         public int ModifyPeriodTableMode(OleDbConnection cnn, OleDbCommand cmd, Hashtable data)
         {
@@ -198,26 +219,26 @@
 				cmd.Parameters.AddWithValue("nFontOutline",Convert.ToInt32(data["nFontOutline"]));
 				cmd.Parameters.AddWithValue("bIsFontShadow",Convert.ToInt32(data["bIsFontShadow"]));
 				
-				// The value is read from an s-prefixed key but sent under the n-prefixed name.
-				// Convert.ToInt32 gives 0 if the key is absent.
-				cmd.Parameters.AddWithValue("nLeftBorder",Convert.ToInt32(data["sLeftBorder"]));
-				cmd.Parameters.AddWithValue("nRightBorder",Convert.ToInt32(data["sRightBorder"]));
-				cmd.Parameters.AddWithValue("nTopBorder",Convert.ToInt32(data["sTopBorder"]));
-				cmd.Parameters.AddWithValue("nBottomBorder",Convert.ToInt32(data["sBottomBorder"]));
-				cmd.Parameters.AddWithValue("nBorderShadow",Convert.ToInt32(data["sBorderShadow"]));
+				// The s-prefixed key is tried first, then the n-prefixed one; the value is always
+				// sent under the n-prefixed name. Convert.ToInt32 gives 0 if both keys are absent.
+				cmd.Parameters.AddWithValue("nLeftBorder",Convert.ToInt32(ReadCellSetting(data, "sLeftBorder", "nLeftBorder")));
+				cmd.Parameters.AddWithValue("nRightBorder",Convert.ToInt32(ReadCellSetting(data, "sRightBorder", "nRightBorder")));
+				cmd.Parameters.AddWithValue("nTopBorder",Convert.ToInt32(ReadCellSetting(data, "sTopBorder", "nTopBorder")));
+				cmd.Parameters.AddWithValue("nBottomBorder",Convert.ToInt32(ReadCellSetting(data, "sBottomBorder", "nBottomBorder")));
+				cmd.Parameters.AddWithValue("nBorderShadow",Convert.ToInt32(ReadCellSetting(data, "sBorderShadow", "nBorderShadow")));
 				cmd.Parameters.AddWithValue("nLeftBorderColor",Convert.ToInt32(data["nLeftBorderColor"]));
 				cmd.Parameters.AddWithValue("nRightBorderColor",Convert.ToInt32(data["nRightBorderColor"]));
 				cmd.Parameters.AddWithValue("nTopBorderColor",Convert.ToInt32(data["nTopBorderColor"]));
 				cmd.Parameters.AddWithValue("nBottomBorderColor",Convert.ToInt32(data["nBottomBorderColor"]));
  
-				cmd.Parameters.AddWithValue("nPattern",Convert.ToInt32(data["sPattern"]));
+				cmd.Parameters.AddWithValue("nPattern",Convert.ToInt32(ReadCellSetting(data, "sPattern", "nPattern")));
 				cmd.Parameters.AddWithValue("nForeColor",Convert.ToInt32(data["nForeColor"]));
 				cmd.Parameters.AddWithValue("nBackColor",Convert.ToInt32(data["nBackColor"]));
 
 
-                // The number style is read from the key strNumStyle, which must be present or
-                // ToString throws.
-                cmd.Parameters.AddWithValue("sNumStyle",data["strNumStyle"].ToString());
+                // The number style is read from the key strNumStyle, or from sNumStyle when that
+                // key is absent. One of the two must be present or ToString throws.
+                cmd.Parameters.AddWithValue("sNumStyle",ReadCellSetting(data, "strNumStyle", "sNumStyle").ToString());
 
                 cmd.Parameters.AddWithValue("nColWidth", Convert.ToInt32(data["nColWidth"]));
                 cmd.Parameters.AddWithValue("nRowHeight", Convert.ToInt32(data["nRowHeight"]));
